The album tests check one bag opening and pages with a single sticker, but several cases go unchecked. A second bag that brings back stickers the player already has could keep showing the "new" badge or miscount duplicates, and the duplicates counter is never read after an opening. Completion is only checked for one-sticker pages, so a two-sticker page paying out early, or a drop onto a hidden page, would go unnoticed. The bag screen's wiring is also written inline, so it cannot be reused for further bag tests. Please cover these cases.

The first bag test wires the bag screen inline after BuildAlbum. It makes the GotInABag parent, the opening hand Ruka, the TapAnywhere prompt, four OpenedStickerPositions with their Ordinary, Rare, Epic, New and Name children, and five Got animators. It then sets ten StickerBagOpening fields. All of that sits in the middle of one test. The second bag test builds its own stripped-down screen by hand because it only watches the PlayerPrefs counts. As a result, any other test that wants to open a real bag and read the cards would have to copy those fifteen lines.

The coverage gap this leaves is real. The only opening with cards starts from a state where sticker 0 is the sole got sticker. It checks that positions[0].newBadge is off and positions[3].newBadge is on, and that duplicateStickers becomes { 1, 0, 0, 0 }. It never checks a bag opened when the stickers are already got. It never checks that a badge lit by one opening is cleared by the next, because the same OpenedStickerPositions objects are reused. It never reads a.ui.duplicatesCount after an opening, although it does read newStickersCount and gets "4".

So I move the wiring into a WireBag(Album, int cards) helper that returns a small BagScreen holder. The holder carries the screen, its close collider, the bagChildren parent, ruka, tapAnywhere and the positions. The helper makes cards positions and cards + 1 Got children, so the spare child that must stay hidden is still there. With 4 cards that gives the five Got children the first test relies on. The first test keeps its local names by unpacking the holder, so none of its later assertions change.

I also want an OpenBag helper that runs the same sequence the first test performs step by step. It enables the screen, taps too early, runs 2 seconds, taps again and runs 2.5 seconds. The first test keeps its inline version because it asserts between the steps: ruka hidden after the early tap, shown after 2 seconds, gone after the cards are out. Folding those assertions into a helper would hide them. The helper is only for tests that care about the result of an opening.

I considered passing parameters into BuildAlbum so it could wire the bag itself. BuildAlbum already has its own closing comment about the one frame it runs before returning, and the bag wiring has to happen after that frame and before the screen is first enabled. That is exactly where the first test's comment placed it. A separate helper called after BuildAlbum keeps that ordering explicit and leaves every other BuildAlbum caller alone.

The new second-bag test uses two plain bags, the same four stickers (all Ordinary this time), and only sticker 0 got. The first opening should give duplicateStickers { 1, 0, 0, 0 } and a duplicates counter of "1". The counters test already establishes that the counter is the sum of the entries, 2 + 1 + 0 reading "3". After closing and opening again, every sticker is got, so each card should come back without the new badge. Each count rises by one to { 2, 1, 1, 1 }, and the counter should read 2 + 1 + 1 + 1 = "5". The plain bag count drops from 2 to 0. Nothing is placed between the openings, so the new counter stays "4". The spare Got child, index 4, must still be hidden. With all stickers Ordinary, each card's ordinaryItem should be active.

Under the present lines none of this is checked. A screen that left positions[3].newBadge lit from the first opening would pass every existing test. With the new test, that same bug fails the newBadge assertion for card 3 on the second opening.

I add the same duplicates reading to the first test right after its newStickersCount assertion. That test expects duplicateStickers to be { 1, 0, 0, 0 }, so the counter must read "1". This only sharpens the test and loosens nothing.

On placement, CompletedPagePaysDiamondsOrUnlocksItsOutfitAndInfoShowsTheReward builds { 0, 2 }, so each page holds one sticker and every drag completes a page immediately. The counters test builds three stickers on page 0 and confirms the dialog stays shut while sticker 2 is missing. It never goes on to complete such a page. So nothing shows that a multi-sticker page pays exactly once, on its last placement, with the same reward as before.

The new completion test builds { 2, 2, 0 } with all three got and goes to page 2. First it drags sticker 2, whose place lies on page 0, onto that place. Page 0 is hidden, so the release lands on nothing and sticker 2 stays unplaced. This follows the Drag helper's own comment that a release over anything but the sticker's place leaves it unplaced. Sticker 1 is then placed out of list order. The dialog must stay shut, Konstante.brojDijamanata must still be 100, no "Flurry: rattletoys_completed" message may be logged, and the new counter must read "2". The 100 follows from the other test, where page 2 moves the balance to 130 with a 30-diamond reward. The "2" comes from three active stickers with one placed. Placing sticker 0 then has to open the dialog and move both the static and the saved balance to 130. It must also write "30" into text slot 2, log the completion message, save placedStickers as { true, true, false } and leave the new counter at "1".

For the not-yet-logged check I use Assert.DoesNotContain with Debug.messages. That mirrors the existing Assert.Contains call on the same value and works whichever overload the existing call resolves to.

Two smaller sharpenings follow from rules the file already relies on. In the counters test, sticker 2 is not got, and the test asserts its holder child is inactive. Dragging from that position onto its own place must not place it, must leave placedStickers at { true, true, false } and must keep the dialog shut. In NoNewStickersWithoutAPlacementGivesNoReward, every got sticker is placed. The drag-hand test shows the hand only teaches a got, unplaced sticker, so the hand should be inactive there.

Edge cases I have to respect: the second OpenBag call happens after Tap(s.close), and the first test confirms that tap hides the close collider. So the Anywhere taps at the origin are not swallowed by the collider at z = -1. Each OpenBag call makes a fresh Anywhere object, and that is harmless because Tap only needs a position. WireBag's lambdas use only the p parameter, as the original inline code did, so nothing is captured from an out parameter or the holder. All comments that described the inline wiring are rewritten to point at the helper, and the note about five Got children for four stickers now lives in the helper's summary.

@@ -153,6 +153,57 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual); }
 
+    // The bag screen's objects that the bag tests read: the screen and its close collider from
+    // BuildAlbum, plus the cards' parent with its Got children, the opening hand, the tap-anywhere
+    // prompt and one card position per sticker.
+    class BagScreen
+    {
+        public StickerBagOpening bag;
+        public GameObject screen, close, bagChildren, ruka, tapAnywhere;
+        public OpenedStickerPositions[] positions;
+    }
+
+    /// <summary>
+    /// Makes and wires the objects the album's bag screen needs; call it after BuildAlbum and
+    /// before the screen is first enabled. cards is the number of card positions, one per sticker
+    /// in the album, and one Got child more than that is made so the extra one can be checked to
+    /// stay hidden.
+    /// </summary>
+    static BagScreen WireBag(Album a, int cards)
+    {
+        var s = new BagScreen { bag = a.bag, screen = a.bag.gameObject, close = a.bag.kolajderZaClose };
+        s.bagChildren = Make("GotInABag", s.screen.transform);
+        s.ruka = Make("Ruka", null, false);
+        s.tapAnywhere = Make("TapAnywhere", null, false);
+        s.positions = Enumerable.Range(0, cards).Select(i => Add<OpenedStickerPositions>(Make("Position" + i), p =>
+        {
+            p.ordinaryItem = Make("Ordinary", p.transform); p.rareItem = Make("Rare", p.transform); p.epicItem = Make("Epic", p.transform);
+            p.newBadge = Make("New", p.transform); p.itemName = Add<TextMesh>(Make("Name", p.transform));
+        })).ToArray();
+        for (int i = 0; i < cards + 1; i++) Add<Animator>(Make("Got" + i, s.bagChildren.transform));
+        StickerBagOpening bag = s.bag;
+        bag.StickersGotInABagParent = s.bagChildren.transform; bag.StickersMain = a.main.transform;
+        bag.stickerPositions = s.positions.Select(p => p.gameObject).ToArray();
+        bag.kartaCelaAnim = Add<Animator>(Make("Karta")); bag.kartaSaMakazeAnim = Add<Animator>(Make("Makaze"));
+        bag.efekatPar = Make("Efekat", null, false); bag.pagesGame = a.mainPages;
+        bag.kesicaMat = new Material(Shader.Find("Standard")); bag.rukaOtvaranje = s.ruka; bag.tapAnywhereObject = s.tapAnywhere;
+        return s;
+    }
+
+    /// <summary>
+    /// Enables the bag screen and opens the bag the way the first bag test does step by step: a tap
+    /// too early, 2 seconds for the hand, the opening tap, then 2.5 seconds for the cards.
+    /// </summary>
+    static void OpenBag(Album a, BagScreen s)
+    {
+        s.screen.SetActive(true);
+        GameObject anywhere = Make("Anywhere");
+        Tap(anywhere, a.cam);
+        Engine.Run(2f);
+        Tap(anywhere, a.cam);
+        Engine.Run(2.5f);
+    }
+
     [Fact]
     public void OpeningABagSpendsBlueFirstShowsTheNewStickersAsGotAndTheCloseTapReturnsToTheAlbum()
     {
@@ -169,22 +220,11 @@
         Album a = BuildAlbum(new[] { 0, 0, 1, 1 }, types);
 
         StickerBagOpening bag = a.bag;
-        // The objects the bag screen needs are made and wired here, after BuildAlbum and before
-        // the screen is first enabled.
-        GameObject screen = bag.gameObject, close = bag.kolajderZaClose, bagChildren = Make("GotInABag", screen.transform), ruka = Make("Ruka", null, false);
-        GameObject tapAnywhere = Make("TapAnywhere", null, false);
-        OpenedStickerPositions[] positions = Enumerable.Range(0, 4).Select(i => Add<OpenedStickerPositions>(Make("Position" + i), p =>
-        {
-            p.ordinaryItem = Make("Ordinary", p.transform); p.rareItem = Make("Rare", p.transform); p.epicItem = Make("Epic", p.transform);
-            p.newBadge = Make("New", p.transform); p.itemName = Add<TextMesh>(Make("Name", p.transform));
-        })).ToArray();
-        // Five Got children for four stickers: the fifth must stay hidden.
-        for (int i = 0; i < 5; i++) Add<Animator>(Make("Got" + i, bagChildren.transform));
-        bag.StickersGotInABagParent = bagChildren.transform; bag.StickersMain = a.main.transform;
-        bag.stickerPositions = positions.Select(p => p.gameObject).ToArray();
-        bag.kartaCelaAnim = Add<Animator>(Make("Karta")); bag.kartaSaMakazeAnim = Add<Animator>(Make("Makaze"));
-        bag.efekatPar = Make("Efekat", null, false); bag.pagesGame = a.mainPages;
-        bag.kesicaMat = new Material(Shader.Find("Standard")); bag.rukaOtvaranje = ruka; bag.tapAnywhereObject = tapAnywhere;
+        // WireBag makes what the bag screen needs, with one card per sticker and a fifth Got child
+        // that must stay hidden.
+        BagScreen s = WireBag(a, 4);
+        GameObject screen = s.screen, close = s.close, bagChildren = s.bagChildren, ruka = s.ruka, tapAnywhere = s.tapAnywhere;
+        OpenedStickerPositions[] positions = s.positions;
 
         // Enabling the screen opens a bag at once: one bag is spent, the bag material gets a
         // texture and the album pages are hidden.
@@ -227,6 +267,8 @@
         // The counter reads 4 because all four stickers are active and none is placed, the rule
         // the counters test also checks.
         Assert.Equal("4", a.ui.newStickersCount.text);
+        // The duplicates counter sums the duplicate counts, here only sticker 0's 1.
+        Assert.Equal("1", a.ui.duplicatesCount.text);
         Assert.Equal(1, PlayerPrefs.GetInt("NeotvoreniStikeri"));
         Assert.True(tapAnywhere.activeSelf && close.activeSelf);
         Assert.Empty(Debug.errors);
@@ -238,6 +280,43 @@
         Assert.True(a.mainPages.activeSelf);
         Drag(a, 1, Place(a, 1));
         Assert.True(a.main.StickersList[1].placed);
+    }
+
+    [Fact]
+    public void ASecondBagBringsTheSameStickersBackAsDuplicatesWithNoNewBadge()
+    {
+        // Two plain bags and the same four stickers as the first bag test, all Ordinary, with only
+        // sticker 0 got beforehand.
+        PlayerPrefs.SetInt("brojKesicaIzShopa", 2);
+        PlayerPrefsX.SetBoolArray("activeStickers", new[] { true, false, false, false });
+        PlayerPrefs.SetString("StickerPlaced0", "aaa");
+        Album a = BuildAlbum(new[] { 0, 0, 1, 1 });
+        BagScreen s = WireBag(a, 4);
+
+        OpenBag(a, s);
+        Assert.Equal(new[] { 1, 0, 0, 0 }, PlayerPrefsX.GetIntArray("duplicateStickers", 0, 0));
+        Assert.Equal("1", a.ui.duplicatesCount.text);
+        Tap(s.close, a.cam);
+        Assert.False(s.screen.activeSelf);
+
+        // The second opening spends the last bag. Every sticker is got by now, so each card comes
+        // back without the new badge lit by the first opening, and each duplicate count rises by
+        // one: 2 + 1 + 1 + 1 = 5.
+        OpenBag(a, s);
+        Assert.Equal(0, PlayerPrefs.GetInt("brojKesicaIzShopa"));
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal("Sticker " + i, s.positions[i].itemName.text);
+            Assert.True(s.positions[i].ordinaryItem.activeSelf);
+            Assert.False(s.positions[i].newBadge.activeSelf);
+        }
+        Assert.False(s.bagChildren.transform.GetChild(4).gameObject.activeSelf);
+        Assert.Equal(new[] { 2, 1, 1, 1 }, PlayerPrefsX.GetIntArray("duplicateStickers", 0, 0));
+        Assert.Equal("5", a.ui.duplicatesCount.text);
+        // Nothing is placed between the bags, so the new counter still reads 4.
+        Assert.Equal("4", a.ui.newStickersCount.text);
+        Assert.True(s.tapAnywhere.activeSelf && s.close.activeSelf);
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
@@ -362,6 +441,13 @@
         Assert.True(Konstante.namestioDragulje);
         Assert.Equal(new[] { true, true, false }, PlayerPrefsX.GetBoolArray("placedStickers", false, 0));
         Assert.False(a.completed.activeSelf);   // sticker 2 of the page is still missing
+
+        // Sticker 2 is not got, so its hidden draggable can't be picked up even over its own place,
+        // and the page stays incomplete.
+        Drag(a, 2, Place(a, 2));
+        Assert.False(a.main.StickersList[2].placed);
+        Assert.Equal(new[] { true, true, false }, PlayerPrefsX.GetBoolArray("placedStickers", false, 0));
+        Assert.False(a.completed.activeSelf);
     }
 
     [Fact]
@@ -375,6 +461,8 @@
         Assert.Equal("0", a.ui.newStickersCount.text);
         Assert.Equal("0", a.ui.duplicatesCount.text);
         Assert.False(Konstante.namestioDragulje);
+        // With every got sticker already placed the drag hand has nothing to teach.
+        Assert.False(a.hand.activeSelf);
     }
 
     [Fact]
@@ -489,6 +577,40 @@
         Assert.True(PlayerPrefsX.GetBoolArray("boughtCharacter5", false, 17)[16]);
         Assert.Equal(130, Konstante.brojDijamanata);
         Assert.Contains("Flurry: plushtoys_completed", Debug.messages);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void APageWithTwoStickersCompletesOnlyWithItsLastPlacement()
+    {
+        // Stickers 0 and 1 share page 2 and sticker 2 sits alone on page 0; all three are got.
+        PlayerPrefsX.SetBoolArray("activeStickers", new[] { true, true, true });
+        Album a = BuildAlbum(new[] { 2, 2, 0 });
+        a.main.GoToAppropriatePageInstant(2);
+
+        // Page 0 is hidden while page 2 shows, so sticker 2 can't reach its place there.
+        Drag(a, 2, Place(a, 2));
+        Assert.False(a.main.StickersList[2].placed);
+
+        // Sticker 1 goes first, out of list order: placed, but page 2 still misses sticker 0, so
+        // no dialog, no diamonds and no completion message yet.
+        Drag(a, 1, Place(a, 1));
+        Assert.True(a.main.StickersList[1].placed);
+        Assert.False(a.completed.activeSelf);
+        Assert.Equal(100, Konstante.brojDijamanata);
+        Assert.DoesNotContain("Flurry: rattletoys_completed", Debug.messages);
+        Assert.Equal("2", a.ui.newStickersCount.text);
+
+        // Sticker 0 completes the page with the same 30-diamond reward as a one-sticker page 2,
+        // while sticker 2 stays unplaced and still counts as new.
+        Drag(a, 0, Place(a, 0));
+        Assert.True(a.completed.activeSelf);
+        Assert.Equal(130, Konstante.brojDijamanata);
+        Assert.Equal(130, PlayerPrefs.GetInt("brojDijamanata"));
+        Assert.Equal("30", a.completedDialog.textovi[2].text);
+        Assert.Contains("Flurry: rattletoys_completed", Debug.messages);
+        Assert.Equal(new[] { true, true, false }, PlayerPrefsX.GetBoolArray("placedStickers", false, 0));
+        Assert.Equal("1", a.ui.newStickersCount.text);
         Assert.Empty(Debug.errors);
     }
 
